The secret room tests leave gaps that can hide a broken room. Two walks, to the first frame and to the language door, never check that the character arrives, so a blocked walk shows up later as a misleading failure. Nothing checks that the picture, the records list and the language door wait for a press, or that walking works once the opening lock ends after coming from another scene. Make a failed walk say where the character stopped, and cover those cases, including returning to the records from the right. Every existing check must stay.

The walking method in this test class returns whether its condition was reached within the time limit. The records test wraps that result in an assertion, but the frame test and the language door test call it as a bare statement and drop the answer. Both then run for half a second and tap the centre button, whether or not the character is standing where the tap means anything.

The cost is in how a failure reads. Suppose a frame stands at x = 6 and the character gets stuck at 4. The condition wants a position above 5.5, so the walk uses up its 4 seconds and returns false, and the test carries on. It then probably fails on the assertion about the picture and the flash, which points at the frame although the fault lies in the movement. With arrival asserted, the same run ends at the walk, with a message giving the target 6 and the stopping point 4.

I could simply wrap the two bare calls in assertions. But the three tests share the same opening: load the room, wait three seconds, walk to half a unit short of a target, then wait half a second. Further cases would copy that opening again, and two of the three existing copies lack the check. A shared opening that asserts arrival itself leaves no result for a test to forget.

I split it in two. EnterRoom loads the scene and waits out the three seconds. WalkUpTo takes the x of the target, picks the button from the side the character is on, asserts arrival and allows the half second for the event. The limits remain what the tests use today: 4 seconds, above x - 0.5 when heading right, below x + 0.5 when heading left. For a door at -3 and a character at 0, the target is not to the right, so the left button is held until the position drops below -2.5.

The direction has to be decided once, before the finger goes down. If the condition worked it out afresh on each frame, it could swap sides in the middle of a walk that passes the target. Keeping it in a local that the condition captures avoids that. The message is built after the walk has run, because arguments are evaluated in order, so the position it reports is the final one.

The plain walking method keeps its boolean result, since some walks have to be judged differently. The entry test expects its early walk to fail, and the walks away from the records end on the button's sprite, not on a position. Building the assertion into that method would break the first use, so it belongs in the layer above.

The entry test has a gap of its own. It holds the walk button while input is off and checks that x is still 0, which a room that never accepts input at all would also satisfy. The other tests do walk, but they load the room directly, not by way of another scene. I want the entry test to go on past the three seconds and show that the same button now moves the character beyond 0.1.

Timing matters there. The failed walk ends at about 2.8 seconds, so another half second brings the room to about 3.3, clear of the boundary without depending on the exact frame on which input opens. One second is then allowed for a tenth of a unit, which is probably generous: the records test covers the distance to its target within 4 seconds. The music assertion still follows, now checked a little later in the visit.

The frame test claims that the press shows the picture, but it looks only after the press. If the sprite renderer and the flash were both on from the moment the room loads, the combined check would be true and the press would get credit it has not earned. Looking up both objects before the tap and asserting that neither is on makes the later check mean a change. In that faulty room, the present lines pass the check and the new ones stop before the tap.

This needs the frame's image object to be findable by name before the press. The existing check reads the renderer's enabled flag, which suggests that the object itself is active throughout and only its renderer is switched, but that still has to be checked against the scene. I leave the title label out of the check before the press, because nothing in this test says whether it is still up by the time the character reaches the frame.

The records deserve a case where nobody presses. The character walks up, the button is "ButtonBlue" and the list is still disabled. It walks on until the sprite is "Button", and a press there must list nothing either. Then it returns from the right until the button is blue again, and only now does a press open the list. Since that is the first press at the records in this visit, the header should read "[FF8888]Set 1". I avoid a second press at the records, because what the header shows then is not something these tests establish.

The language door gets the matching case. Today's test marks the language as set and checks that it is unset after the press, but a door that triggered on mere contact might slip through or fail confusingly. Standing there for two seconds is longer than the 1.5 plus 0.2 seconds within which a pressed door must reach the language screen. The room must still be loaded and the language still set. Walking back past 0 then shows that the room has not quietly stopped taking input.

All existing assertions stay as they are, and the records test differs only in how it gets to its target. What the cases should pin down between them is that arrival alone has no lasting effect, that the press is the cause, and that the opening lock ends. I would run the whole class against the current room first, since the states before the press are inferred from how these tests read and not yet confirmed.

@@ -25,6 +25,27 @@
 		return reached;
 	}
 
+	/// <summary>Loads the room directly and waits out the three seconds in which it takes no input.</summary>
+	static void EnterRoom()
+	{
+		Host.LoadScene("SecretRoom");
+		Host.Run(3f);
+	}
+
+	/// <summary>
+	/// Walks from either side to just inside the trigger at x, failing if the character does not
+	/// get there, and gives the trigger's event half a second to take effect.
+	/// </summary>
+	static void WalkUpTo(float x)
+	{
+		// The side is fixed before walking, so that it cannot change on the way.
+		bool toTheRight = x > Character.position.x;
+		Vector2 button = toTheRight ? SecretRoomScene.WalkRight : SecretRoomScene.WalkLeft;
+		Func<bool> arrived = () => toTheRight ? Character.position.x > x - 0.5f : Character.position.x < x + 0.5f;
+		Assert.True(Walk(button, arrived, 4f), "No arrival near x = " + x + ", stopped at " + Character.position.x);
+		Host.Run(0.5f);
+	}
+
 	/// <summary>
 	/// The centre button's sprite shows whether something nearby can be pressed: "ButtonBlue" at
 	/// the records and "Button" after walking past them.
@@ -49,6 +70,10 @@
 		// the three seconds of disabled input, so x stays at 0.
 		Assert.False(Walk(SecretRoomScene.WalkRight, () => Character.position.x > 0.1f, 2.3f));
 		Assert.Equal(0f, Character.position.x);
+		// Half a second more passes the three-second mark, and the same button now moves the
+		// character.
+		Host.Run(0.5f);
+		Assert.True(Walk(SecretRoomScene.WalkRight, () => Character.position.x > 0.1f, 1f));
 		// The kept player is now looping its secretRoom track.
 		Assert.Same(MusicPlayer.Instance.secretRoom, MusicPlayer.Instance.GetComponent<IntroloopPlayer>().Playing);
 		AssertNoExceptions();
@@ -57,11 +82,8 @@
 	[Fact]
 	public void WalkingIntoTheRecordsAndPressingTheCentreListsTheGamesThenTheExitLeadsToTheTitle()
 	{
-		Host.LoadScene("SecretRoom");
-		// Three seconds pass first so that walking input is accepted.
-		Host.Run(3f);
-		Assert.True(Walk(SecretRoomScene.WalkRight, () => Character.position.x > SecretRoomScene.RecordsX - 0.5f, 4f));
-		Host.Run(0.5f);
+		EnterRoom();
+		WalkUpTo(SecretRoomScene.RecordsX);
 		// A negative x scale means the character has turned to face the records and is playing the
 		// Fencing animation there.
 		Assert.True(Character.localScale.x < 0f);
@@ -87,17 +109,41 @@
 	}
 
 	[Fact]
+	public void PassingTheRecordsWithoutAPressListsNothingAndTheyCanBeListedOnTheWayBack()
+	{
+		EnterRoom();
+		WalkUpTo(SecretRoomScene.RecordsX);
+		var records = SRRecords.Instance;
+		// Standing at the records only lights the centre button; the list waits for the press.
+		Assert.Equal("ButtonBlue", CenterSprite);
+		Assert.False(records.gameNamesLabel.enabled);
+
+		Assert.True(Walk(SecretRoomScene.WalkRight, () => CenterSprite == "Button", 1f));
+		// With the plain button nothing is in reach, so a press lists nothing.
+		Tap(SecretRoomScene.Center);
+		Assert.False(records.gameNamesLabel.enabled);
+
+		// The records work from the right as well, and their first press shows the first set.
+		Assert.True(Walk(SecretRoomScene.WalkLeft, () => CenterSprite == "ButtonBlue", 1f));
+		Host.Run(0.5f);
+		Tap(SecretRoomScene.Center);
+		Assert.Equal("[FF8888]Set 1", records.setHeaderLabel.text);
+		Assert.True(records.gameNamesLabel.enabled);
+		AssertNoExceptions();
+	}
+
+	[Fact]
 	public void AFrameShowsItsPictureOnThePressAndHidesItOnTheNextWalk()
 	{
-		Host.LoadScene("SecretRoom");
-		Host.Run(3f);
-		// This stops just inside the first frame's trigger, the same way the records test does.
-		Walk(SecretRoomScene.WalkRight, () => Character.position.x > SecretRoomScene.Frame1X - 0.5f, 4f);
-		Host.Run(0.5f);
-		Tap(SecretRoomScene.Center);
+		EnterRoom();
+		WalkUpTo(SecretRoomScene.Frame1X);
 
 		var image = GameObject.Find("FrameImage1").GetComponent<SpriteRenderer>();
 		var flash = CameraControl.Instance.whiteFlash;
+		// Reaching the frame shows nothing by itself; the picture and the flash wait for the press.
+		Assert.False(image.enabled || flash.activeSelf);
+
+		Tap(SecretRoomScene.Center);
 		Assert.True(image.enabled && flash.activeSelf);
 		// While the picture is shown the room's title label is hidden, and a white flash is shown.
 		Assert.False(SRTitleLabel.Instance.GetComponent<UILabel>().enabled);
@@ -115,10 +161,8 @@
 	{
 		// The language is marked as set beforehand, so the test can tell that the door clears it.
 		SettingsManager.Instance.SetLanguageSet(true);
-		Host.LoadScene("SecretRoom");
-		Host.Run(3f);
-		Walk(SecretRoomScene.WalkLeft, () => Character.position.x < SecretRoomScene.LanguageDoorX + 0.5f, 4f);
-		Host.Run(0.5f);
+		EnterRoom();
+		WalkUpTo(SecretRoomScene.LanguageDoorX);
 		Tap(SecretRoomScene.Center);
 		Host.Run(1.5f);
 		// 1.5 seconds after the press the room is still loaded while the fade runs, and the
@@ -133,4 +177,21 @@
 		Assert.Equal("LanguageScreen", Application.loadedLevelName);
 		AssertNoExceptions();
 	}
+
+	[Fact]
+	public void TheLanguageDoorLeftUnpressedKeepsTheRoomAndTheLanguage()
+	{
+		SettingsManager.Instance.SetLanguageSet(true);
+		EnterRoom();
+		WalkUpTo(SecretRoomScene.LanguageDoorX);
+		// Two seconds are longer than the whole fade after a press, so a door that opened by
+		// itself would have left the room by now.
+		Host.Run(2f);
+		Assert.Equal("SecretRoom", Application.loadedLevelName);
+		Assert.True(SettingsManager.Instance.IsLanguageSet());
+
+		// The room still takes input, and the character can walk back past its starting point.
+		Assert.True(Walk(SecretRoomScene.WalkRight, () => Character.position.x > 0f, 4f));
+		AssertNoExceptions();
+	}
 }
